The three fix-column entries in the grid's column header menu depend completely on their string table and icons. If the string table cannot be found, or there are fewer than three icons, ShowGridMenu throws while the menu is opening and can leave only some of the entries added. If a single caption is missing, its entry has no text. Users should always get all three working entries, with a readable English caption where the translated one is missing and no icon where the icon is missing. Each such gap should be reported in the trace output, naming what was not found.

ShowGridMenu builds each of the three items in a single expression that reads a caption through m_rm.GetString, reads an icon through imageList2.Images and adds the result to columnMenu.Items. Neither lookup is checked. The existing comment says that images 0 to 2 must exist, but nothing handles the case where they do not. Captions and icons only decorate the items, yet a fault in either one stops the user from fixing a column.

The lookups fail in three different ways. GetString throws MissingManifestResourceException when the ResourceManager finds no table under its base name. It returns null when the table exists but lacks the key, and that null goes straight into CreateCheckItem as the caption. Indexing imageList2.Images beyond its end throws ArgumentOutOfRangeException. Because items are added one at a time, a failure on a later item also leaves the earlier ones in the menu.

Suppose the image list holds two images. Today the items for FixedStyle.None and FixedStyle.Left are added, then imageList2.Images[2] throws, and the item for FixedStyle.Right never appears. With the new code, GetMenuImage(2) compares 2 with a Count of 2, writes a trace message and returns null, so the third item is added without an icon. For a caption, suppose the table lacks MenuFixLeft. Today GetString returns null and the item has no text. With the new code, GetCaption returns "Fix left" and the trace message names the key.

I considered wrapping the whole block in ShowGridMenu in one try/catch. That would stop the exception, but it would still lose the failing item and every item after it, and it would do nothing about a null caption, which raises no exception at all. Handling each lookup separately keeps the parts that work: a missing table costs only the translations, and a missing icon costs only that icon. Throwing a clearer exception is the other option, but this code runs while a menu is opening, where the user can do nothing with an exception and still wants the command.

Falling back silently would hide a packaging mistake, so both helpers write to Trace. The caption message contains the key, the substitute text and the reason, which is either the exception's own message or a statement that the named table has no such entry. The icon message gives the requested index and the number of images present. The messages repeat whenever a column menu opens while the fault lasts. I accept that, because it happens at the pace of user clicks and saves keeping extra state.

I catch only MissingManifestResourceException, since that is the failure a missing table produces. Any other exception from GetString points to a different fault and should still surface. An empty string in the table is returned as it stands, because the check is for null only; someone may have stored an empty caption on purpose. For the icons I compare the index with Count instead of catching the range exception, as the condition is cheap to test beforehand. The indices passed are the constants 0, 1 and 2, so a check for negative values would serve no purpose.

When the table and all three images are present, both helpers return exactly what the direct lookups return now. The order of the items, their styles and the group start on the first item stay as they are. The one library behaviour I rely on is that DXMenuCheckItem accepts a null image and simply shows none; it probably does, since menu items without icons are common, but this should be confirmed against the DevExpress version in use. The comment about images 0 to 2 becomes false and has to be reworded, and the header comment should mention the fallback.

A test should pin down four cases: everything present, the string table absent, one key absent, and an image list with fewer than three images. In each case it should expect three new items in the order none, left, right, with only the first beginning a group. In the faulty cases it should also attach a trace listener and check that the message names the missing key or index.

@@ -3,10 +3,12 @@
  * FixedStyle to none, left or right. ShowGridMenu builds the items with captions from a resource
  * table and icons from an image list, checking the one that matches the column's current Fixed
  * value. Each item carries its column and style in a MenuInfo tag, which OnFixedClick reads back
- * to apply the choice.
+ * to apply the choice. A caption or icon that cannot be found does not stop the menu: the item
+ * then shows a built-in English caption or no icon, and a Trace message names what is missing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
@@ -57,13 +59,46 @@
             GridViewColumnMenu columnMenu = e.Menu as GridViewColumnMenu;
             if(columnMenu.Column != null )
             {
-               // Images 0 to 2 of imageList2 must exist; only the first item begins a group,
-               // setting the three apart from the menu's existing items.
-               columnMenu.Items.Add( CreateCheckItem( m_rm.GetString("MenuFixNone"), columnMenu.Column, FixedStyle.None,  imageList2.Images[0], true ) );
-               columnMenu.Items.Add( CreateCheckItem( m_rm.GetString("MenuFixLeft"), columnMenu.Column, FixedStyle.Left,  imageList2.Images[1], false ) );
-               columnMenu.Items.Add( CreateCheckItem( m_rm.GetString("MenuFixRight"), columnMenu.Column, FixedStyle.Right, imageList2.Images[2], false ) );
+               // Images 0 to 2 of imageList2 are the icons; an item whose image is missing is
+               // added without one. Only the first item begins a group, setting the three apart
+               // from the menu's existing items.
+               columnMenu.Items.Add( CreateCheckItem( GetCaption( "MenuFixNone", "Not fixed" ), columnMenu.Column, FixedStyle.None,  GetMenuImage( 0 ), true ) );
+               columnMenu.Items.Add( CreateCheckItem( GetCaption( "MenuFixLeft", "Fix left" ), columnMenu.Column, FixedStyle.Left,  GetMenuImage( 1 ), false ) );
+               columnMenu.Items.Add( CreateCheckItem( GetCaption( "MenuFixRight", "Fix right" ), columnMenu.Column, FixedStyle.Right, GetMenuImage( 2 ), false ) );
             }
          }
+      }
+
+      // Returns the caption stored under key, or fallback when the string table or the key is
+      // missing, so that the menu still offers the item.
+      private string GetCaption( string key, string fallback )
+      {
+         string reason;
+         try
+         {
+            string caption = m_rm.GetString( key );
+            if( caption != null )
+               return caption;
+            reason = "no such entry in " + m_rm.BaseName;
+         }
+         catch( MissingManifestResourceException ex )
+         {
+            reason = ex.Message;
+         }
+         Trace.WriteLine( String.Format( "GridMenuFixedColumnEx: caption '{0}' not found, using '{1}': {2}",
+            key, fallback, reason ) );
+         return fallback;
+      }
+
+      // Returns the icon at index, or null when imageList2 holds too few images.
+      private System.Drawing.Image GetMenuImage( int index )
+      {
+         if( index < imageList2.Images.Count )
+            return imageList2.Images[index];
+
+         Trace.WriteLine( String.Format( "GridMenuFixedColumnEx: menu image {0} not found, imageList2 holds {1} image(s)",
+            index, imageList2.Images.Count ) );
+         return null;
       }
 
       private DXMenuCheckItem CreateCheckItem(string caption, GridColumn column, FixedStyle style,
